The permission service can only answer a single yes/no question for a user and a list of permissions, and that answer comes straight from a repository query with no local way to require every permission in the list. A screen or rule that needs several permissions at once, or wants to know which ones a user lacks, has to make separate calls and piece the answer together. The service should be able to say whether a user, or the logged-in user, holds every requested permission. It should also report which requested permissions are missing and give a granted/denied map per permission.

The class has two ways of answering questions about a user's permissions. IsUsuarioInPermissao takes a login and a params array and hands both to the repository. FindAllPermissaoByLogin returns the user's permission names as a string array. The logged-in-user variants, FindAllPermissaoByUsuarioLogado and IsUsuarioLogadoInPermissao, read the login through UsuarioLogadoService.UsuarioLogado.Usuario.Login and forward it to those two methods. UsuarioService already calls IsUsuarioInPermissao with a single name, "ACESSA_FORA_HORARIO_TRABALHO", so that method's contract has to stay exactly as it is.

What is missing is a way to ask about several permissions together with a clear meaning. IsUsuarioInPermissao leaves the meaning of a list to the repository query. It is probably an "any of" check, but the class itself does not decide it. A caller that needs "all of these" has no method for it, and one that wants to show which permissions are missing, or to enable several buttons at once, has to loop and call the service once per name. The parts needed are already in this class. FindAllPermissaoByLogin gives the full set of names a user holds, and PermissaoExists already fixes the convention that names are compared exactly with ==.

So I build the new queries on FindAllPermissaoByLogin and do not touch IsUsuarioInPermissao. I also don't add a new repository query. The repository is defined elsewhere and I don't want to widen it for something the service can compute from a list it already gets. One repository call per question is enough: I load the user's names once into a HashSet with StringComparer.Ordinal and test each requested name against it. Ordinal matches the exact == comparison that PermissaoExists uses, so "cadastra_usuario" does not match "CADASTRA_USUARIO". A case-insensitive comparer would quietly disagree with the rest of the class.

There are three new questions for a login. FindAllPermissaoAusentesByLogin returns the requested names the user does not have, in the order they were asked. IsUsuarioInTodasPermissoes is true only when none are missing. FindSituacaoPermissaoByLogin maps each requested name to true or false, so a screen can decide several actions from one call. Each gets a logged-in counterpart that reads the login through the same UsuarioLogadoService chain the existing variants use. They therefore have the same requirement that the property be assigned, and I note this where it matters rather than adding guards the existing variants don't have.

The requested names need a common clean-up, so I put it in one private static helper, NormalizarPermissoes. A null array becomes an empty one. Null or empty names are dropped, because they can never match a stored permission and would only show up as false "missing" entries. Repeated names collapse with Distinct using the same ordinal comparer. LINQ-to-objects Distinct keeps the first occurrence in input order in practice, so the list of missing names follows the caller's order. A second small private helper, FindPermissoesConcedidas, builds the ordinal HashSet from FindAllPermissaoByLogin so the two public methods that need it don't repeat that line.

The empty request is the edge case I care about most. "Every one of zero permissions" is vacuously true, and an authorization check that returns true for an empty list is an easy way to grant access by accident when a caller builds the list dynamically and it comes out empty. IsUsuarioInTodasPermissoes therefore returns false when the cleaned-up request is empty, and it checks this before touching the repository. For the same request, FindAllPermissaoAusentesByLogin returns an empty array and FindSituacaoPermissaoByLogin returns an empty dictionary, and neither calls the repository. Because of that, the "Todas" check cannot rely only on "nothing is missing", which is why it tests the cleaned-up length first.

Take a login whose FindAllPermissaoByLogin yields "CADASTRA_USUARIO" and "ACESSA_FORA_HORARIO_TRABALHO". Today, asking IsUsuarioInPermissao about "CADASTRA_USUARIO" and "EXCLUI_USUARIO" returns whatever the repository decides, probably true if it means "any". With the new methods, IsUsuarioInTodasPermissoes returns false. FindAllPermissaoAusentesByLogin returns the single element "EXCLUI_USUARIO", and FindSituacaoPermissaoByLogin gives CADASTRA_USUARIO → true and EXCLUI_USUARIO → false. Asking only for "CADASTRA_USUARIO", "", null and "CADASTRA_USUARIO" again cleans up to one name and yields true, an empty missing list, and a one-entry map.

The dictionary uses the ordinal comparer too, so a lookup by a differently-cased key misses, just as the check did. That is consistent, and it's worth writing down so nobody expects a case-insensitive map. I return it as IDictionary<string, bool>, in line with how the class already returns IList rather than concrete List types.

I keep the existing methods and their behaviour untouched. IsUsuarioInPermissao, IsUsuarioLogadoInPermissao, FindAllPermissaoByLogin and FindAllPermissaoByUsuarioLogado keep their signatures and bodies, so the UsuarioService call and anything going through IPermissaoService see no difference. The new members live on the service class. Whether IPermissaoService should also declare them, so that callers holding the interface can reach them, is something I still have to check. The file header comment describes what the class offers, so I extend it with a sentence about the "Todas" and "Ausentes" queries and their exact comparison. Its statement about the logged-in variants needing the property stays true.

I considered writing the "all of" check as a loop over IsUsuarioInPermissao, one name at a time. That reuses the repository's semantics, but it costs one query per name and still gives no list of missing names. Another option was to filter FindAll<Permissao> as PermissaoExists does, but that only answers whether a permission exists in the catalogue, not whether this user holds it. Loading the user's names once is both cheaper and what the question actually needs.

A test should pin down several things. First, the empty and all-blank requests: false from IsUsuarioInTodasPermissoes, and no repository call from any of the three methods. Second, ordinal comparison, where a lower-case request counts as missing. Third, the missing names come back in request order with duplicates removed. Fourth, the situation map has exactly one entry per cleaned-up name. Fifth, each logged-in variant forwards the login from UsuarioLogadoService, which a mock of IPermissaoRepository returning a fixed array for FindAllPermissoesByLogin can verify. Finally, a regression check should confirm that IsUsuarioInPermissao still passes its arguments straight to the repository unchanged.

@@ -3,6 +3,10 @@
  * straight to repository queries, and others filter or project the inherited FindAll results with
  * LINQ. The logged-in-user variants read the login through the UsuarioLogadoService property and
  * forward it to the login-based methods, so that property must be assigned before they are called.
+ * Besides the repository's IsUsuarioInPermissao check, the "Todas" methods require every listed
+ * permission and the "Ausentes"/"Situacao" methods report which requested permissions a user lacks;
+ * they work on the names returned by FindAllPermissaoByLogin and compare them exactly, like
+ * PermissaoExists.
  */
 using System;
 using System.Linq;
@@ -82,6 +86,39 @@
             return this.Repository.FindAllPermissoesByLogin(login);
         }
 
+        /// <summary>
+        /// Returns, in the order requested, the permissions in <paramref name="permissoes"/> that the
+        /// user with this login does not have. Null or empty names and repeated names are ignored, and
+        /// names are compared exactly, as in PermissaoExists.
+        /// </summary>
+        public string[] FindAllPermissaoAusentesByLogin(string login, params string[] permissoes)
+        {
+            var solicitadas = NormalizarPermissoes(permissoes);
+            if (solicitadas.Length == 0)
+                return solicitadas;
+
+            var concedidas = FindPermissoesConcedidas(login);
+            return solicitadas.Where(p => !concedidas.Contains(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps each requested permission to whether the user with this login has it, so a screen can
+        /// decide several actions from a single repository call. Names are cleaned up as in
+        /// FindAllPermissaoAusentesByLogin, and the keys are compared exactly.
+        /// </summary>
+        public IDictionary<string, bool> FindSituacaoPermissaoByLogin(string login, params string[] permissoes)
+        {
+            var situacao = new Dictionary<string, bool>(StringComparer.Ordinal);
+            var solicitadas = NormalizarPermissoes(permissoes);
+            if (solicitadas.Length == 0)
+                return situacao;
+
+            var concedidas = FindPermissoesConcedidas(login);
+            foreach (var permissao in solicitadas)
+                situacao[permissao] = concedidas.Contains(permissao);
+            return situacao;
+        }
+
         public string[] FindAllLoginByPermissao(string permissao)
         {
             return this.Repository.FindAllLoginByPermissao(permissao);
@@ -90,6 +127,19 @@
         public bool IsUsuarioInPermissao(string login, params string[] permissoes)
         {
             return this.Repository.IsUsuarioInPermissao(login, permissoes); 
+        }
+
+        /// <summary>
+        /// True only when the user with this login has every permission in <paramref name="permissoes"/>.
+        /// An empty request, or one holding only null or empty names, returns false instead of
+        /// granting access by default.
+        /// </summary>
+        public bool IsUsuarioInTodasPermissoes(string login, params string[] permissoes)
+        {
+            if (NormalizarPermissoes(permissoes).Length == 0)
+                return false;
+
+            return FindAllPermissaoAusentesByLogin(login, permissoes).Length == 0;
         }
 
         public bool PermissaoExists(string permissao)
@@ -105,11 +155,27 @@
             return FindAllPermissaoByLogin(UsuarioLogadoService.UsuarioLogado.Usuario.Login);
         }
 
+        public string[] FindAllPermissaoAusentesByUsuarioLogado(params string[] permissoes)
+        {
+            // Like the other logged-in variants, this needs UsuarioLogadoService to be assigned.
+            return FindAllPermissaoAusentesByLogin(UsuarioLogadoService.UsuarioLogado.Usuario.Login, permissoes);
+        }
+
+        public IDictionary<string, bool> FindSituacaoPermissaoByUsuarioLogado(params string[] permissoes)
+        {
+            return FindSituacaoPermissaoByLogin(UsuarioLogadoService.UsuarioLogado.Usuario.Login, permissoes);
+        }
+
         public bool IsUsuarioLogadoInPermissao(params string[] permissoes)
         { 
             return IsUsuarioInPermissao(UsuarioLogadoService.UsuarioLogado.Usuario.Login, permissoes);
         }
 
+        public bool IsUsuarioLogadoInTodasPermissoes(params string[] permissoes)
+        {
+            return IsUsuarioInTodasPermissoes(UsuarioLogadoService.UsuarioLogado.Usuario.Login, permissoes);
+        }
+
         public override System.Collections.Generic.ICollection<string> Validar(Permissao entity)
         {
             throw new NotImplementedException("Não existe método de validação nessa classe");
@@ -126,5 +192,22 @@
         {
             return this.FindAll<Permissao>(true).Where(p => p.Tipo.Nome == tipo).ToList();
         }
+
+        /// <summary>
+        /// Drops null and empty names and repeats, keeping the first occurrence of each name in the
+        /// order given. A null array yields an empty one.
+        /// </summary>
+        private static string[] NormalizarPermissoes(string[] permissoes)
+        {
+            if (permissoes == null)
+                return new string[0];
+
+            return permissoes.Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        private HashSet<string> FindPermissoesConcedidas(string login)
+        {
+            return new HashSet<string>(FindAllPermissaoByLogin(login), StringComparer.Ordinal);
+        }
     }
 }
